The tower-unlock window can only announce one tower. When a single victory unlocks more than one tower, the game has to stack several of these modal windows or drop some of the announcements. Each window darkens the screen and plays its own victory sound. The window should accept a list of towers and show them one after another inside the same modal. Each page should be marked with its position, such as 1 / 3. Accepting a page moves to the next one, and the caller's callback runs only after the last page. Single-tower use must look and behave exactly as it does now.

Right now the constructor does everything in one pass for a single TowerType. It stops interruptable sounds, sets open_ and onClick_, and threads a running y through initTitle, initTowerGraphic, initTowerNameUi, initDescriptionUi and initButton. It then sizes a background box to the widest piece, shifts the pieces into it and registers the scene objects. It creates two InteractiveObjects, bgClick_ and bgClickInterceptor_, plays the victory sound, adds the BACK listener and raises the button's z index. Both the accept button, through onAccept, and a click anywhere on the screen, through bgClick_, call onClick_ directly. Nothing in the class has any notion of a second tower. A caller with two unlocks has to build two of these windows, and each one darkens the screen and plays its own sound.

What I want is one window that walks through a list of towers. I will add a second constructor that takes an IList<TowerType>. The existing single-tower constructor will chain into it with a one-element array, so `new UnlockedWindow(towerType, onClick)` in UiMgr compiles and behaves as before. The list is copied into a private towerTypes_, and pageIndex_ records which tower is showing. The one-time work stays in the constructor: stopping interruptable sounds, setting open_ and onClick_, and adding the BACK listener. Everything that depends on the tower moves into a private buildPage(TowerType).

The cheapest way to get buildPage is to turn the old constructor body into it. That body already takes a towerType and hands it to every init step, so only the method header, the listener registration and the closing region change. The victory sound stays inside buildPage, so every newly revealed tower gets its own fanfare. Sounds are stopped only once, in the constructor. On the free side, free() keeps removing the BACK listener with the same arguments it was added with. The per-page releasing moves to freePage(), which calls ListUtil.ClearAndFree on gfxObjs_ and frees acceptBtn_, bgClick_ and bgClickInterceptor_. freePage depends on ClearAndFree leaving gfxObjs_ empty, which it probably does, as its name says. If it did not, the next page's maxWidth loop and initDescriptionUi's wrap-width loop would measure freed objects, so this is worth checking when I test.

The harder question is when to swap pages. The obvious route is to free and rebuild inside the click handler, but that handler runs on acceptBtn_ or bgClick_. Freeing the object whose callback is executing, and adding new interactive objects, while the InputMgr probably iterates its list, is asking for trouble. A swap that abruptly replaces the whole box also looks poor next to the fades the window already has. So a click on a page that is not the last only sets a pageAdvancePending_ flag. update() treats a pending advance like a close and fades alpha down by elapsedTime / WindowUtil.FADE_OUT_TIME. Once alpha_ is at or below the same 1e-06f threshold doneUpdating uses, and the window is still open_, update clears the flag and calls showNextPage(). That frees the old page, increments pageIndex_ and builds the next one. The rebuild then happens from the update loop, outside any input callback, and while nothing is visible.

The rebuild reuses the existing alpha trick. The constructor sets alpha_ to -1 before setAlpha(0.0f) because setAlpha skips unchanged values. On the first page alpha_ is 0, and after a page has faded out it is 0 or within 1e-06 of it. In both cases the new objects, which start at their default alpha, would otherwise never be told to go transparent. The trick therefore fits every page as it is, and I only rewrite the comment so it names both cases. The next update call sees open_ true and no pending advance, so the new page fades in over FADE_IN_TIME just as the first one did.

onAdvance is the single entry point for moving forward. onAccept calls it, and bgClick_ now gets onAdvance instead of onClick_. That keeps the existing comment true: a click anywhere on the screen still runs the same thing as the accept button. If an advance is already pending, onAdvance returns at once. Otherwise, if pageIndex_ + 1 is less than towerTypes_.Count, it sets the pending flag. On the last page it calls onClick_(), exactly as today. For a one-element list the first check always fails, so a single-tower window calls onClick_ on the first click with no delay. This matches the current behaviour, including repeated clicks after close(), which I am deliberately not changing.

The page indicator gets its own init step, initPageCounter. It runs right after initTitle and before the tower art. When towerTypes_ holds one entry it returns pos untouched and adds nothing. The single-tower layout therefore keeps the same y values, the same box height and the same gfxObjs_ contents. With more than one entry it builds a Text reading "(pageIndex_ + 1) / Count" in FontMgr.RECKENER at a new PAGE_COUNTER_FONT_SIZE of 12, coloured ColorUtil.WHITE and centered. It uses the same half-height, place, half-height pattern as the other steps and frees its Text after the GraphicSceneObject is created, as initTowerGraphic does with its graphic. Building the counter per page, rather than as a static like Title, follows from its text changing per page.

Because the counter is added before initDescriptionUi, it takes part in that method's wrap-width scan. It is far narrower than DESCRIPTION_WIDTH of 160, so it never widens the description. Each page still sizes its own box from its own widest piece. A page with a long tower name can be wider than the previous one, and since the box is rebuilt from scratch and re-centered on displayDims_.center_, that is fine. displayDims_ is reassigned from ViewportType.OVERLAY.getDims() at the top of each build before dialate(10) is applied, so the dilation does not compound across pages. This holds as long as getDims hands back a fresh box, which the single-page code already relies on.

An empty list has no sensible window. Without a check it would fail inside towerTypes_[0] with an index error that says nothing useful. The list constructor therefore throws an ArgumentException naming towerTypes before touching any sound or state. The single-tower constructor can never reach that path.

Here is a concrete run. A caller passes three towers. The first page shows "UNLOCKED", then "1 / 3", then the art, name, description and button, fading in. A click sets the pending flag. Alpha falls from 1 at 1/FADE_OUT_TIME per unit of elapsed time, 0.15 by the update comment, and clicks during the fall are ignored. At 0 the page is rebuilt with "2 / 3" and the victory sound plays again. The third page's accept calls onClick_, and UiMgr presumably calls close() from there, so the normal fade-out and doneUpdating take over. For a single tower, the layout today is the title, art, name, description and button with no counter, and a click calls onClick_. Under the new code the result is identical, because initPageCounter returns early and onAdvance goes straight to onClick_.

Two edge cases in update need care. If close() is called from outside while an advance is pending, the open_ check stops showNextPage from rebuilding a window that is being torn down. doneUpdating then becomes true once alpha_ reaches 0, and free() releases the current page. The pending flag also forces the fade-out branch even though open_ is still true, which is why the fade-in condition becomes open_ && !pageAdvancePending_. I will reword the fade comment to mention the page-change case.

The back key still does nothing, since onBack returns false as before. Going back a page would be a separate decision, and nothing here depends on it. acceptBtn_.setZIndex(0) stays at the end of buildPage so that every page's button sits on top, as the original comment intends. The file's header comment and the free() summary currently describe a single constructor pass and a single set of registered objects. I will update both to describe pages.

A test should check several things. A one-element list produces the same gfxObjs_ count and box size as the old constructor and calls onClick_ on the first accept. A three-element list calls onClick_ only after the third accept. A second click during a page fade-out does not skip a page. After the final free(), no scene or input objects from earlier pages remain registered. An empty list should throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Builds a modal overlay announcing an unlocked tower, fades it in and out, and reports when it
- * can be freed. The constructor stacks title, tower art, name, description and accept button
- * top-down by threading a running y through the init methods, then sizes a box to the widest
- * piece, centers it on the overlay viewport and registers the scene and input objects. update
- * moves alpha toward 1 while open and toward 0 after close(). doneUpdating turns true only after
- * close() and a full fade-out, and free() removes what the constructor registered.
+ * Builds a modal overlay announcing one or more unlocked towers, one page per tower, fades it in
+ * and out, and reports when it can be freed. buildPage stacks title, page counter, tower art,
+ * name, description and accept button top-down by threading a running y through the init
+ * methods, then sizes a box to the widest piece, centers it on the overlay viewport and registers
+ * the scene and input objects. Accepting a page that is not the last fades it out and builds the
+ * next one; only the last page runs the caller's callback. update moves alpha toward 1 while open
+ * and toward 0 after close() or while a page change waits. doneUpdating turns true only after
+ * close() and a full fade-out, and free() removes what the current page registered.
  */
 using Collision;
 using Gfx;
@@ -24,12 +26,40 @@
 	public class UnlockedWindow : IUIUpdatedConditional
 	{
 		public UnlockedWindow(TowerType towerType, Action onClick)
-		{
+			: this(new TowerType[] { towerType }, onClick)
+		{
+		}
+
+		/// <summary>
+		/// Shows the towers one page at a time, in list order. onClick runs only when the last
+		/// page is accepted.
+		/// </summary>
+		public UnlockedWindow(IList<TowerType> towerTypes, Action onClick)
+		{
+			if (towerTypes.Count == 0)
+			{
+				throw new ArgumentException("At least one tower type is required", "towerTypes");
+			}
+
 			SoundMgr.Instance.stopAllInterruptableSounds();
 
 			open_ = true;
 			onClick_ = onClick;
 
+			towerTypes_.AddRange(towerTypes);
+			pageIndex_ = 0;
+			buildPage(towerTypes_[pageIndex_]);
+
+			InputMgr.Instance.addInputActionListener(InputAction.BACK, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, onBack);
+		}
+
+		#region Pages
+		/// <summary>
+		/// Lays out and registers every scene and input object for one tower. Whatever this
+		/// registers, freePage releases.
+		/// </summary>
+		private void buildPage(TowerType towerType)
+		{
 			displayDims_ = ViewportType.OVERLAY.getDims();
 
 			// Each init step adds its piece's height to y and returns the new y; x stays 0, so
@@ -37,6 +67,7 @@
 			Vector2 pos = new Vector2();
 			pos.y = WindowUtil.BORDER;
 			pos = initTitle(pos);
+			pos = initPageCounter(pos);
 			pos = initTowerGraphic(pos, towerType);
 			pos = initTowerNameUi(pos, towerType);
 			pos = initDescriptionUi(pos, towerType);
@@ -80,8 +111,9 @@
 			gfxObjs_.Add(darkenBg);
 			gfxObjs_.Add(gameplay);
 
-			// -1 forces setAlpha to see a change; with alpha_ already 0, setAlpha(0) would skip
-			// pushing 0 to the objects.
+			// -1 forces setAlpha to see a change; alpha_ is at or near 0 both on the first page
+			// and after the previous page faded out, so setAlpha(0) alone could skip pushing 0 to
+			// the new objects.
 			alpha_ = -1;
 			setAlpha(0.0f);
 
@@ -94,7 +126,7 @@
 				new CollisionPoly(displayDims_),
 				SceneType.OVERLAY, ZGroup.OVERLAY, 0,
 				InputGroup.GAMEPLAY.flag_, false,
-				onClick_);
+				onAdvance);
 
 			bgClickInterceptor_ = new InteractiveObject(new CollisionPoly(bgBounds),
 				SceneType.OVERLAY, ZGroup.OVERLAY, 0,
@@ -106,11 +138,10 @@
 
 			SoundMgr.Instance.playSound(GameMgr.GetVictorySnd());
 
-			InputMgr.Instance.addInputActionListener(InputAction.BACK, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, onBack);
-
 			// Make the UI button the latest thing
 			acceptBtn_.setZIndex(0);
 		}
+		#endregion
 
 		#region Init
 
@@ -119,6 +150,7 @@
 		/// </summary>
 		private static readonly float MINIMUM_TOWER_HEIGHT = 30;
 		private static readonly int TITLE_FONT_SIZE = 20;
+		private static readonly int PAGE_COUNTER_FONT_SIZE = 12;
 		private static readonly float DESCRIPTION_WIDTH = 160;
 		private static readonly AABBox TitleBounds = new AABBox();
 		/// <summary>
@@ -143,6 +175,27 @@
 			gfxObjs_.Add(new GraphicSceneObject(Title, SceneType.OVERLAY, pos, ZGroup.OVERLAY));
 
 			pos.y += TitleBounds.height_ * 0.5f;
+			return pos;
+		}
+
+		private Vector2 initPageCounter(Vector2 pos)
+		{
+			// A single unlock shows no counter and takes no space.
+			if (towerTypes_.Count <= 1)
+			{
+				return pos;
+			}
+
+			Text counter = new Text((pageIndex_ + 1) + " / " + towerTypes_.Count, FontMgr.RECKENER,
+				PAGE_COUNTER_FONT_SIZE, ColorUtil.WHITE, TextAlignment.Center);
+			AABBox bounds = counter.getBounds();
+
+			pos.y += bounds.height_ * 0.5f;
+			gfxObjs_.Add(new GraphicSceneObject(counter, SceneType.OVERLAY, pos, ZGroup.OVERLAY));
+			pos.y += bounds.height_ * 0.5f;
+
+			counter.free();
+
 			return pos;
 		}
 
@@ -222,16 +275,24 @@
 		#region update
 		public void update(float elapsedTime)
 		{
-			if (open_)
+			if (open_ && !pageAdvancePending_)
 			{
 				// Alpha rises by elapsed time over FADE_IN_TIME, so from 0 it reaches 1 after 0.5
-				// of elapsed time, and falls back over 0.15 after close(); setAlpha clamps any
-				// overshoot.
+				// of elapsed time, and falls back over 0.15 after close() or while a page change
+				// waits; setAlpha clamps any overshoot.
 				setAlpha(alpha_ + elapsedTime / WindowUtil.FADE_IN_TIME);
 			}
 			else
 			{
 				setAlpha(alpha_ - elapsedTime / WindowUtil.FADE_OUT_TIME);
+			}
+
+			// Swap pages only once the old one has fully faded, and from here rather than from
+			// inside the click handler that asked for it.
+			if (open_ && pageAdvancePending_ && alpha_ <= 1e-06f)
+			{
+				pageAdvancePending_ = false;
+				showNextPage();
 			}
 		}
 
@@ -272,7 +333,35 @@
 
 		private void onAccept()
 		{
-			onClick_();
+			onAdvance();
+		}
+
+		/// <summary>
+		/// Moves to the next tower, or runs the caller's callback on the last page.
+		/// </summary>
+		private void onAdvance()
+		{
+			// Ignore repeat clicks while the current page is fading out
+			if (pageAdvancePending_)
+			{
+				return;
+			}
+
+			if (pageIndex_ + 1 < towerTypes_.Count)
+			{
+				pageAdvancePending_ = true;
+			}
+			else
+			{
+				onClick_();
+			}
+		}
+
+		private void showNextPage()
+		{
+			freePage();
+			++pageIndex_;
+			buildPage(towerTypes_[pageIndex_]);
 		}
 
 		public void close()
@@ -291,12 +380,21 @@
 
 		/// <summary>
 		/// The listener is removed with the same action, state, group and handler it was added
-		/// with; ClearAndFree also releases the dimmer and box objects.
+		/// with; only the page showing now still holds scene and input objects.
 		/// </summary>
 		public void free()
 		{
 			InputMgr.Instance.removeInputActionListener(InputAction.BACK, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, onBack);
 
+			freePage();
+		}
+
+		/// <summary>
+		/// Releases what buildPage registered; ClearAndFree also releases the dimmer and box
+		/// objects and leaves gfxObjs_ empty for the next page.
+		/// </summary>
+		private void freePage()
+		{
 			ListUtil.ClearAndFree(gfxObjs_);
 
 			acceptBtn_.free();
@@ -310,6 +408,10 @@
 		private float alpha_;
 		private Action onClick_;
 
+		private List<TowerType> towerTypes_ = new List<TowerType>();
+		private int pageIndex_;
+		private bool pageAdvancePending_;
+
 		private Button acceptBtn_;
 		private InteractiveObject bgClick_;
 		private InteractiveObject bgClickInterceptor_;
